Exceptions from tasks and reflection calls reach the tree list error reporting inside an AggregateException or TargetInvocationException, and the report then describes the envelope. An EDaltavoException inside loses its error code, one meant for a popup is printed instead, and only the first of several failures is followed. Report what the envelope carries: every failure, each treated as if it had arrived directly, with the envelope's own message and stack trace left out. With a pending language exception, the remaining failures still share one report. A coded EDaltavoException nested inside an ordinary exception should keep its code too.

ReportException decides everything from the outermost type. If the exception it receives is an EDaltavoException, the code picks between the printer and the popup. Anything else falls through to the branch that looks for a pending language exception and otherwise wraps the chain. That works when failures arrive directly, but AggregateException and TargetInvocationException are envelopes: they say that something went wrong elsewhere and hold the real failure inside. The type test never looks in.

The wrapping makes it worse. ToDaltavoException gives every level the fixed code 1095499792 and keeps only the message and the stack trace. An EDaltavoException one level down therefore has its own ErrorCode replaced by the generic one. The code is presumably what identifies the error to whoever reads the report, so losing it defeats the purpose of having a coded exception at all.

Take a TargetInvocationException around an EDaltavoException with code 4711 and no pending exception. Under the present lines the type test fails, the top level becomes 1095499792 with the reflection message, and the inner level becomes 1095499792 with the message of the 4711 error. The number 4711 survives nowhere as a code. Under the new lines the inner exception is taken out first, passes the test against -1 and 0, and goes to PrintErrorWithContextAndVariableDump itself, code intact.

Now take an AggregateException holding an EDaltavoException with code 0 and message "Row is locked", followed by an IOException with message "Disk full". Today the recursion follows InnerException, which for an aggregate is only its first entry, so the printed chain has a level for the aggregate and one for the locked row, and the IOException gets none. Afterwards the code 0 exception shows its popup, and the IOException is printed as its own wrapped chain with "Disk full" as the parameter of the top level.

I want the opening of envelopes in one place, ahead of the existing decisions, so a small recursive GetFailures returns a flat list. AggregateException.Flatten alone would not do, because it only opens aggregates inside aggregates, and a task that makes a reflection call can easily produce an aggregate around a TargetInvocationException. Recursing over both types handles any nesting.

An envelope can also be empty: an AggregateException may have no inner exceptions, and a TargetInvocationException may have a null InnerException. If those were opened blindly, the list would be empty and the error would vanish without a report. Such an exception therefore counts as the failure itself and is wrapped and printed as it is today.

I keep the set of envelopes to these two types. TypeInitializationException also wraps another exception, but it names the type that failed to initialise, which is worth keeping in the report. An ordinary exception with an inner one, such as an InvalidOperationException thrown with context, is likewise a statement of its own and should stay at the top. For that case I change ToDaltavoException instead: when it meets an EDaltavoException with a real code further down, it returns that object and stops, so the chain reads generic, then 4711, rather than generic twice.

There is one exception to that rule. Codes -1 and 0 are treated in ReportException as having nothing to print but a message, and I don't know that the printer would render them usefully within a chain. So an EDaltavoException with either of those codes inside an ordinary exception keeps being wrapped under the fixed code, with its message as the parameter, exactly as now.

The simplest loop would run the whole of the old logic once per failure. I decide against it because of the pending language exception: two ordinary failures would then produce two reports with the same pending code and parameters. Instead the EDaltavoExceptions are handled first, each through the existing printer or popup choice, and then dropped from the list. What remains shares one lookup of the pending exception. If there is one, all remaining stack traces go in front of its own; if there is none, each remaining failure is printed as its own chain.

For a single ordinary exception the combined stack trace has to come out the same as before. Concatenating each trace followed by Environment.NewLine, and then the pending trace, gives precisely the old string when the list has one entry. The check on the remaining count matters as well: when every carried failure was an EDaltavoException, the pending exception must not be looked up or reported, just as a directly received one does not trigger it today.

There is a cost. The envelope's own stack trace, which for a reflection call shows where Invoke was called, no longer appears. I accept that because the carried exception's trace points at the actual fault, and the envelope's message says nothing specific about it. One thing still has to be checked: whether printing an EDaltavoException resets the pending language exception, since in a mixed aggregate that print now happens before the lookup. The framework must also offer AggregateException, so .NET 4 or later is needed, which is probably already the case.

Tests should pin down the 4711 case in both envelopes and in an aggregate around a TargetInvocationException, the popup for codes 0 and -1 when carried, and the mixed aggregate giving one popup and one print. They should also cover two ordinary failures with a pending exception giving a single report containing both traces, empty envelopes still being printed, and an InvalidOperationException around a coded exception keeping that code at the second level. A plain exception with and without a pending one belongs there too, to show that the ordinary path has not moved.

@@ -1,13 +1,17 @@
 /*
  * Reports exceptions raised around the tree list through the shared error printer or a popup, and
- * both HandleException overloads end in ReportException. An EDaltavoException with a code other
+ * both HandleException overloads end in ReportException, which first takes the carried failures
+ * out of an AggregateException or TargetInvocationException. An EDaltavoException with a code other
  * than 0 or -1 is printed with the optional variable dump, while other codes show a popup with its
- * message. Any other exception is merged with the pending exception from LANGUAGE_CONSTANTS when
- * one exists, or else wrapped level by level and printed.
+ * message. The other failures are merged with the pending exception from LANGUAGE_CONSTANTS when
+ * one exists, or else each is wrapped level by level and printed.
  */
 namespace DorriZo_Interface.UiUtility
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Reflection;
     using Melvemex.Shared.General.ErrorProvider;
     using Melvemex.Shared.General.Exceptions;
     using Melvemex.Shared.General.Localization;
@@ -38,7 +42,8 @@
         /// <summary>
         /// Each level of the chain becomes an EDaltavoException with a fixed code, the original
         /// message as its parameter and the original stack trace. Recursion stops at a null
-        /// InnerException.
+        /// InnerException, or at an EDaltavoException with a code other than 0 or -1, which is
+        /// kept as it is.
         /// </summary>
         private static EDaltavoException ToDaltavoException(Exception exception)
         {
@@ -46,17 +51,48 @@
             {
                 return null;
             }
+            EDaltavoException daltavoException = exception as EDaltavoException;
+            if (daltavoException != null && daltavoException.ErrorCode != -1 && daltavoException.ErrorCode != 0)
+            {
+                return daltavoException;
+            }
             EDaltavoException result = new EDaltavoException(1095499792, new object[] { exception.Message });
             result.StackTrace = exception.StackTrace;
             result.SetInnerException(ToDaltavoException(exception.InnerException));
             return result;
         }
 
+        /// <summary>
+        /// AggregateException and TargetInvocationException only carry failures raised elsewhere,
+        /// so they are opened at any depth. One that carries nothing counts as the failure itself.
+        /// </summary>
+        private static List<Exception> GetFailures(Exception exception)
+        {
+            List<Exception> failures = new List<Exception>();
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    failures.AddRange(GetFailures(inner));
+                }
+            }
+            else if (exception is TargetInvocationException && exception.InnerException != null)
+            {
+                failures.AddRange(GetFailures(exception.InnerException));
+            }
+            else
+            {
+                failures.Add(exception);
+            }
+            return failures;
+        }
+
         private static void ReportException(Exception exception, string variableDump)
         {
-            if (exception is EDaltavoException)
+            List<Exception> failures = GetFailures(exception);
+            foreach (EDaltavoException daltavoException in failures.OfType<EDaltavoException>())
             {
-                EDaltavoException daltavoException = exception as EDaltavoException;
                 if (daltavoException.ErrorCode != -1 && daltavoException.ErrorCode != 0)
                 {
                     ULErrorPrinter.Instance.PrintErrorWithContextAndVariableDump(daltavoException, -1, variableDump);
@@ -66,16 +102,17 @@
                     SIRACPopup.showErrorPopup(daltavoException.Message);
                 }
             }
-            else
+            failures.RemoveAll(failure => failure is EDaltavoException);
+            if (failures.Count > 0)
             {
                 // A pending language-layer exception takes priority: its code, first five
-                // parameters, stack top and severity are kept, and the thrown exception's stack
-                // trace is placed before the pending one's.
+                // parameters, stack top and severity are kept, and the stack traces of all
+                // remaining failures are placed before the pending one's.
                 var current = LANGUAGE_CONSTANTS.Instance().GetCurrentDaltavoException();
                 if (current != null)
                 {
                     EDaltavoException combined = new EDaltavoException(current.ErrorCode, new object[] { current.Parameter(0), current.Parameter(1), current.Parameter(2), current.Parameter(3), current.Parameter(4) });
-                    combined.StackTrace = exception.StackTrace + Environment.NewLine + current.StackTrace;
+                    combined.StackTrace = string.Concat(failures.Select(failure => failure.StackTrace + Environment.NewLine)) + current.StackTrace;
                     combined.TopOfStackTrace = current.TopOfStackTrace;
                     combined.ErrorServerity = current.Severity;
                     if (combined.ErrorCode != -1 && combined.ErrorCode != 0)
@@ -89,10 +126,13 @@
                 }
                 else
                 {
-                    // With no pending exception, the wrapped chain is always printed, whatever its
-                    // code.
-                    EDaltavoException wrapped = ToDaltavoException(exception);
-                    ULErrorPrinter.Instance.PrintErrorWithContextAndVariableDump(wrapped, -1, variableDump);
+                    // With no pending exception, the wrapped chain of each failure is always
+                    // printed, whatever its code.
+                    foreach (Exception failure in failures)
+                    {
+                        EDaltavoException wrapped = ToDaltavoException(failure);
+                        ULErrorPrinter.Instance.PrintErrorWithContextAndVariableDump(wrapped, -1, variableDump);
+                    }
                 }
             }
         }
